A mission entry on the main screen that holds no mission only loses its name. The icon of the mission it held before, or whatever the prefab starts with, stays visible, and clicking it still plays the selection effect and opens the mission window with nothing in it. Such an entry should be fully blank: no name, neither icon, and a click that does nothing at all, leaving the new-system window alone too. An entry that is switched on must also match its current state, including a mission that became finish-ready while the entry was inactive. Otherwise players see and click missions that are not there.

An entry is without a mission more often than it first appears. OnDisable calls ResetMission(null), and its comment says this is so that a disabled monitor stops listening. Every entry that has been switched off therefore comes back empty unless someone gives it a mission again. An entry that is active before its first mission arrives is in the same state.

The drawing code does not treat that state as complete. ShowMission sets the label text, the active flags of icoFinishReady and icoNormal, and the sprite names of both. HideMission only sets labMissionName.text to string.Empty. The two flags keep the values that the last ShowMission gave them, so exactly one icon remains. If ShowMission has never run, they keep whatever the prefab has.

OnClick has the matching gap. It logs, calls UIMessage.SelectedShow(gameObject) and then winMission.Show(mission) without asking whether there is a mission. On an empty entry that is Show(null). I do not know how the mission window takes that; it still has to be checked, but nothing useful can come of it. The leftover icon makes this worse, because it invites the click.

Take an entry whose mission has finishReady true and record.index 1200. ShowMission leaves icoFinishReady active with the sprite IcoTaskShiFinish, and icoNormal inactive. The entry is then disabled and enabled again with no new mission. Under the present lines the label is empty, the finish-ready icon is still there, and a click ends in winMission.Show(null). Under the new lines both icons are inactive, and the click returns before the log line, the selection effect and the window.

The second case is about timing. OnFinishReadyEvent redraws only if the object is active in the hierarchy, and nothing makes up for the skipped redraw. Suppose an inactive entry is given a mission with finishReady false and is drawn with icoNormal. The mission then becomes finish-ready and the redraw is skipped. When the entry is switched on it still has the normal icon, although finishReady is true. With an OnEnable that calls RefreshInfo, the entry is drawn from finishReady as it stands at that moment, so icoFinishReady appears and icoNormal goes. The same call blanks an entry that was never given a mission, which hiding the icons in HideMission alone would not reach.

I considered deactivating the whole game object when there is no mission. That hides everything and stops clicks in one step, but it is the wrong tool here. OnDisable itself leads into the blanking, so the object would be deactivating itself while already being deactivated. It would also interfere with UIMainWindow, which picks these entries from a GridItemBuffer and probably relies on that buffer to manage their active state. Keeping the mission across OnDisable is no better, since dropping it there is deliberate. Blanking the contents leaves both arrangements as they are.

Both drawing paths now decide on the same pair of flags, so I put that into one small method, SetIcons, with a parameter for each icon. ShowMission passes mission.finishReady and its negation, which gives the same result as today for every live mission. HideMission passes false twice. The sprite names and the index > 1000 rule are not involved.

Hiding the icons from OnDisable carries one risk of its own. Unity also calls OnDisable while objects are being destroyed, and a sprite may already be gone by then. Reading gameObject on a destroyed sprite throws, and HideMission does not touch the sprites at present, so this would be a new way to fail. SetIcons therefore checks each sprite against null, which Unity also reports as true for destroyed objects, and passes over a missing one. I leave the label assignment alone, because it already runs on this path.

In OnClick the check goes first. Putting it after SelectedShow would still give feedback for a click that does nothing. Returning at the top also means that an empty entry no longer closes the new-system window, which fits the comment there: it speaks of clicking a mission, and there is none. For an entry with a mission, the log, the selection effect and the window call follow in the same order as before. UIMainWindow passes its mission through ResetMission, whose signature does not change, so that call compiles and means the same.

A test should pin down four things. After ResetMission(null) on an entry that had a mission, the label is empty and both icon objects are inactive, whichever icon was active before. Enabling an entry that never had a mission gives the same picture. Enabling one whose mission became finish-ready in the meantime has icoFinishReady active and icoNormal inactive. Clicking an empty entry leaves both the mission window and the new-system window as they were. A check that a reused entry gets its icon back with a new mission is also worthwhile, since blanking now switches off objects that ShowMission must switch on again.

@@ -29,13 +29,27 @@
 
     /// <summary>
     /// Passing null here removes the event handlers, so a disabled monitor stops listening to its
-    /// mission.
+    /// mission. It also blanks the entry, so nothing of that mission is left if the monitor is enabled
+    /// again before it gets a new one.
     /// </summary>
     void OnDisable()
     {
         ResetMission(null);
     }
 
+    /// <summary>
+    /// Draws the current state whenever the entry is switched on. It may never have had a mission, and
+    /// then the icons must not stay as the prefab has them. A mission set while the entry was inactive
+    /// may have become finish-ready since it was drawn.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Draws the current mission, or blanks the entry when there is none.
+    /// </summary>
     public void RefreshInfo()
     {
         if (mission != null )
@@ -77,7 +91,8 @@
 
     void OnFinishReadyEvent(ClientMission mission)
     {
-        // The redraw is skipped while inactive, but the finish-ready message is always sent.
+        // The redraw is skipped while inactive, and OnEnable makes up for it later. The finish-ready
+        // message is always sent.
         if (gameObject != null && gameObject.activeInHierarchy)
             RefreshInfo();
 
@@ -87,8 +102,7 @@
     void ShowMission()
     {
         labMissionName.text = UITextLib.Text(mission.record.name);
-        icoFinishReady.gameObject.SetActive(mission.finishReady);
-        icoNormal.gameObject.SetActive(!mission.finishReady);
+        SetIcons(!mission.finishReady, mission.finishReady);
 
         // Missions with an index above 1000 use a different sprite set.
         icoFinishReady.spriteName = mission.record.index > 1000 ? "IcoTaskShiFinish" : "IcoTaskFin01";
@@ -98,11 +112,34 @@
     void HideMission()
     {
         labMissionName.text = string.Empty;
+        SetIcons(false, false);
+    }
+
+    /// <summary>
+    /// Switches the two icons on or off. OnDisable leads here as well, and Unity also calls that while
+    /// objects are being destroyed, so a sprite that is already gone is passed over.
+    /// </summary>
+    void SetIcons(bool showNormal, bool showFinishReady)
+    {
+        if (icoFinishReady != null)
+        {
+            icoFinishReady.gameObject.SetActive(showFinishReady);
+        }
+        if (icoNormal != null)
+        {
+            icoNormal.gameObject.SetActive(showNormal);
+        }
     }
 
 
     void OnClick()
     {
+        // A blank entry has nothing to open, so the click gives no feedback and leaves all windows alone.
+        if (mission == null)
+        {
+            return;
+        }
+
         Debug.Log("curMainMission =" + mission);
 		UIMessage.SelectedShow(gameObject);
         winMission.Show(mission);
